The FLAT download button's click handler does far more work than it needs before and after the remote call. It walks three levels of parents and casts to the window for every use: once for AcceptText, once for each of the eleven column reads from row 1 of dw_1, and again for each message. Every read also fetches dw_1.Object again and builds new row-1 argument objects. The window, its data object and those arguments should be resolved once per click. Values read, argument order and the text written to mle_msg must stay exactly as they are.

The clicked handler of this button does the same three things for every value it needs. It walks this.Parent.Parent.Parent, casts the result to c__w_lanvifen and asks the window for dw_1. For the reads it then casts dw_1.Object to PBExtObject and indexes it with a fresh PBString column name, a fresh PBUInt(1) and a fresh PBUnboundedLongArray wrapping a fresh PBLong(1) array, plus PBBoolean.True. AcceptText follows the same route. So do the header assignment to mle_msg and the one branch of the if/else that appends the response or the error.

Counting per click, the handler does the parent walk and cast fourteen times. That is one for AcceptText, eleven for the reads, one for the header and one for whichever branch runs. That comes to forty-two Parent property gets. On top of that come eleven fetches of dw_1.Object. Those probably each build a dot-notation proxy over the DataWindow, since that is how PowerBuilder's dynamic object access usually works in this runtime. There are also forty-four short-lived allocations just for the row-1 arguments. None of it changes between one read and the next. The handler runs on the UI thread and nothing else touches dw_1 while it runs, so every one of those repeated lookups returns the same thing.

The cause is simply the shape of the code. Each statement was written to stand alone, and the fixed row-1 arguments are spelled out inline on every line. The comment above the reads already says that only the column name changes from one read to the next. That is exactly the part worth keeping per line. Everything else can be hoisted.

My plan is to resolve the window once into a local, lwWindow, right after the first SetPointer. AcceptText runs through it. Then I fetch dw_1.Object once into a PBExtObject local, loDwObject. The eleven reads index that local with the column name, a shared PBUInt buffer argument, a shared PBUnboundedLongArray holding row 1, and PBBoolean.True. The header line and both branches of the result message also go through lwWindow. I declare the new locals with the other declarations at the top, since the method keeps all its locals there. The window and data-object locals start as null. The two argument objects are built right there.

Order matters in one place. The data object has to be fetched after AcceptText, not before. The current code also reads after AcceptText, so any pending edit in dw_1 reaches the buffer before the first value is read. I keep that order and put a short comment on it, so nobody later moves the fetch up among the declarations.

Sharing one PBUInt and one PBUnboundedLongArray across eleven indexer calls assumes the indexer only reads its arguments. That is almost certainly the case for a dot-notation lookup, because the arguments describe which buffer, row and flag to read. Still, it is the one assumption in this change. The alternative would keep the inline argument construction and hoist only the window and the object. That would leave forty-four allocations in the path for no gain in safety I can point to. I also keep PBBoolean.True inline. It is already a static value, so a local would add nothing.

I looked at whether the two mle_msg writes should be folded into one assignment, which would cut another get and set on the control. I decide against it. If TelechargerDocumentFlatAsync throws, the header is already in mle_msg today, and a single late assignment would lose it. The call blocks the UI thread anyway, so the header is never painted before the result either way. The saving is one property round-trip and the behaviour change is real, so the two writes stay. They only lose their repeated parent walk.

The second SetPointer(HourGlass) just before the header looks redundant, since the pointer is already an hourglass. I leave it. It costs next to nothing, and dropping it is not what this change is about. The sle_doc read keeps its single cast of this.Parent to c__tp_doc. That is one hop, done once, and it is already as cheap as it can be.

Take a normal click with row 1 holding a login, a password, the xkms2 and wseasync values, a nihii, and the organisation and mandate values with their types and subtypes, and with sle_doc holding "123". Today the handler does fourteen casts, forty-two Parent gets, eleven Object fetches and forty-four argument allocations. Then it calls TelechargerDocumentFlatAsync with the twelve strings in the order login, pass, xkms, wsse, nihii, organisation value, type and subtype, mandate value, type and subtype, and "123". mle_msg ends with "TELECHARGER DOCUMENT FLAT N° 123 : ", a line break, then "RESPONSE : " plus sReponse and another line break when bEffectue is true. With the new lines it does one cast, three Parent gets, one Object fetch and four argument allocations, and it makes the same call with the same twelve strings in the same order. mle_msg receives exactly the same text.

Take an empty sle_doc and a failed download. Both versions pass an empty document number unchanged. Both write "TELECHARGER DOCUMENT FLAT N°  : " with its line break, then "ERREUR : " plus sErreur. Both return 0. The only difference is the work spent getting there.

If the button ever ends up under a different container, the cast fails with the same InvalidCastException as before. Today the first failing cast is the one in front of AcceptText. In the new code it is the single cast just before AcceptText, so the failure point is effectively the same. The file's header comment says moving the button breaks every cast. After this change there is only one cast to the window, so I reword that sentence to say the window is reached once per click and that moving the button breaks that cast. The comment above the reads also changes from fixed arguments to shared ones.

Nothing public changes. The class name, the clicked signature and its attributes stay as they are. So do the constructor, the geometry and the handler registration. The other button handlers in this window and the window itself do not depend on anything inside this method. The test file that starts the window keeps working, since it only obtains a c__w_lanvifen.

A test should pin down the observable contract. It fills row 1 of dw_1 and sle_doc, triggers clicked on cb_13 and checks that mle_msg holds the header followed by exactly one RESPONSE or ERREUR line. If the download model can be substituted, the test should also capture the twelve arguments and assert their order. That guards against a hoisting slip that mixes up two columns. A second case should type a value into dw_1 without leaving the field, then click. That confirms the value still arrives through AcceptText before the data object is read.

@@ -3,9 +3,9 @@
  * credential, identity and mandate values from row 1 of the window's dw_1, and takes the document
  * number from the tab page's sle_doc box. It passes them all to
  * Téléchargement.TelechargerDocumentFlatAsync and writes a header plus the response or error text
- * into the window's mle_msg. The window is reached as this.Parent.Parent.Parent (button, then
- * tp_doc, then tab_m, then the window), so moving the button to another container breaks every
- * cast.
+ * into the window's mle_msg. The window is reached once per click as this.Parent.Parent.Parent
+ * (button, then tp_doc, then tab_m, then the window), so moving the button to another container
+ * breaks that cast.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -47,42 +47,53 @@
                         PBString lsNumDoc = PBString.DefaultValue;
                         Téléchargement.RetourTéléchargement lretCom = default(Téléchargement.RetourTéléchargement);
                         PBLong li_Len = PBLong.DefaultValue;
+                        // The window, the dw_1 object and the row-1 arguments are resolved once per
+                        // click and shared by every read below.
+                        c__w_lanvifen lwWindow = null;
+                        PBExtObject loDwObject = null;
+                        PBUInt luiBuffer = new PBUInt(1);
+                        PBUnboundedLongArray llaRows = new PBUnboundedLongArray(new PBLong[] {new PBLong(1)});
                         // The hourglass is shown before the reads and the remote call, which can
                         // take a noticeable time.
                         PBSystemFunctions.SetPointer(new PBPointerValue(PBPointer.HourGlass));
 
-                        ((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.AcceptText();
+                        lwWindow = (c__w_lanvifen)this.Parent.Parent.Parent;
+                        lwWindow.dw_1.AcceptText();
 
-                        // Each read follows this pattern: the column name, then fixed buffer, row
-                        // and flag arguments that select row 1. Only the column name changes from
-                        // one read to the next.
-                        lsLogin = (PBString)(((PBExtObject)(((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object))[new PBString("login"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[] {new PBLong(1)}), PBBoolean.True]);
+                        // The dw_1 object is fetched after AcceptText so that the reads see the
+                        // accepted values.
+                        loDwObject = (PBExtObject)(lwWindow.dw_1.Object);
 
-                        lsPass = (PBString)(((PBExtObject)(((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object))[new PBString("pass"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[] {new PBLong(1)}), PBBoolean.True]);
+                        // Each read follows this pattern: the column name, then the shared buffer,
+                        // row and flag arguments that select row 1. Only the column name changes
+                        // from one read to the next.
+                        lsLogin = (PBString)(loDwObject[new PBString("login"), luiBuffer, llaRows, PBBoolean.True]);
+
+                        lsPass = (PBString)(loDwObject[new PBString("pass"), luiBuffer, llaRows, PBBoolean.True]);
 
                         // Column "xkms2" fills lsXKMS and column "wseasync" fills lsWSSE, so the
                         // column names and variable names differ here.
-                        lsXKMS = (PBString)(((PBExtObject)(((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object))[new PBString("xkms2"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[] {new PBLong(1)}), PBBoolean.True]);
+                        lsXKMS = (PBString)(loDwObject[new PBString("xkms2"), luiBuffer, llaRows, PBBoolean.True]);
 
-                        lsWSSE = (PBString)(((PBExtObject)(((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object))[new PBString("wseasync"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[] {new PBLong(1)}), PBBoolean.True]);
+                        lsWSSE = (PBString)(loDwObject[new PBString("wseasync"), luiBuffer, llaRows, PBBoolean.True]);
 
-                        lsNihiiValue = (PBString)(((PBExtObject)(((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object))[new PBString("nihii"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[] {new PBLong(1)}), PBBoolean.True]);
+                        lsNihiiValue = (PBString)(loDwObject[new PBString("nihii"), luiBuffer, llaRows, PBBoolean.True]);
 
-                        lsOrgValue = (PBString)(((PBExtObject)(((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object))[new PBString("organisation"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[] {new PBLong(1)}), PBBoolean.True]);
+                        lsOrgValue = (PBString)(loDwObject[new PBString("organisation"), luiBuffer, llaRows, PBBoolean.True]);
 
                         // Values are read in the order organisation then mandate. The call below
                         // takes the three organisation values first and the three mandate values
                         // after them.
-                        lsMandValue = (PBString)(((PBExtObject)(((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object))[new PBString("mandate"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[] {new PBLong(1)}), PBBoolean.True]);
+                        lsMandValue = (PBString)(loDwObject[new PBString("mandate"), luiBuffer, llaRows, PBBoolean.True]);
 
 
-                        lsOrgType = (PBString)(((PBExtObject)(((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object))[new PBString("orgtype"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[] {new PBLong(1)}), PBBoolean.True]);
+                        lsOrgType = (PBString)(loDwObject[new PBString("orgtype"), luiBuffer, llaRows, PBBoolean.True]);
 
-                        lsOrgSouType = (PBString)(((PBExtObject)(((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object))[new PBString("orgsoustype"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[] {new PBLong(1)}), PBBoolean.True]);
+                        lsOrgSouType = (PBString)(loDwObject[new PBString("orgsoustype"), luiBuffer, llaRows, PBBoolean.True]);
 
-                        lsMandType = (PBString)(((PBExtObject)(((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object))[new PBString("mandtype"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[] {new PBLong(1)}), PBBoolean.True]);
+                        lsMandType = (PBString)(loDwObject[new PBString("mandtype"), luiBuffer, llaRows, PBBoolean.True]);
 
-                        lsMandSousType = (PBString)(((PBExtObject)(((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object))[new PBString("mandsoustype"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[] {new PBLong(1)}), PBBoolean.True]);
+                        lsMandSousType = (PBString)(loDwObject[new PBString("mandsoustype"), luiBuffer, llaRows, PBBoolean.True]);
 
                         // The document number is taken as is from the tab page's text box. An
                         // empty box is passed on unchanged.
@@ -91,7 +102,7 @@
 
                         PBSystemFunctions.SetPointer(new PBPointerValue(PBPointer.HourGlass));
 
-                        ((c__w_lanvifen)this.Parent.Parent.Parent).mle_msg.Text = new PBString("TELECHARGER DOCUMENT FLAT N° ") + lsNumDoc + new PBString(" : ") + new PBString("\r\n");
+                        lwWindow.mle_msg.Text = new PBString("TELECHARGER DOCUMENT FLAT N° ") + lsNumDoc + new PBString(" : ") + new PBString("\r\n");
 
                         // The call returns its result directly, so the handler waits here until
                         // the download finishes. Arguments are positional strings: login, pass,
@@ -103,11 +114,11 @@
                         // otherwise, so only one of them is displayed per click.
                         if (lretCom.bEffectue)
                         {
-                            ((c__w_lanvifen)this.Parent.Parent.Parent).mle_msg.Text += new PBString("RESPONSE : ") + (PBString)lretCom.sReponse + new PBString("\r\n");
+                            lwWindow.mle_msg.Text += new PBString("RESPONSE : ") + (PBString)lretCom.sReponse + new PBString("\r\n");
                         }
                         else
                         {
-                            ((c__w_lanvifen)this.Parent.Parent.Parent).mle_msg.Text += new PBString("ERREUR : ") + (PBString)lretCom.sErreur + new PBString("\r\n");
+                            lwWindow.mle_msg.Text += new PBString("ERREUR : ") + (PBString)lretCom.sErreur + new PBString("\r\n");
                         }
 
                         // The handler returns 0 on both paths; the outcome shows only in mle_msg.
